Clicking a row in the depth of book can leave the ticket holding something other than that row, and nothing says so. The route silently becomes AUTO or empty, the quantity is silently cut to the preference maximum, the action goes blank for an account without a margin agreement, and time in force or condition may stay empty. Traders should be told through the existing warning message, one sentence per difference, replacing any warning already there. The notice should go away on the next clean click or when the trade is sent. The values filled in must not change.

A click on the book is meant to be a fast way to fill the ticket, and OnDepthOfBookSelected does that well as long as the row fits. When it does not fit, the method substitutes a value and moves on. Each substitution is sensible on its own, but none is announced, so the trader has to compare the ticket with the row to notice. On a ticket that exists for speed, that comparison is exactly what people skip.

The silent cases are easy to list from the code. The route is looked up by the clicked market, then by AutoMarketplace, and if neither is in CurrentMarketplaceData it becomes null. For an equity with the short or cover preference, an account whose Indicators.IsMarginAgree is false gets a null TradeAction. Quantity is replaced by StockMaxBookQuantity or OptionMaxBookQuantity when the row is larger. TIF and Condition, when empty, are looked up by preference code, and an unknown code leaves them null.

The substitutions themselves should stay. The caps are the user's own preference, the AUTO fallback is a deliberate default, and clearing the action lets the placeholder show. What is missing is the explanation. So I keep every value the ticket ends up with and only collect a sentence whenever the result differs from what the click suggested, or when a default could not be applied.

For the channel I use WarningMessage, which the view model already has. A message box is the obvious alternative, but a modal dialog on each click would ruin a gesture that may be repeated several times in a few seconds. An error through validation is wrong as well, because a capped quantity or an AUTO route is perfectly submittable. A warning line that does not block anything is the right weight. It still has to be checked that the view shows WarningMessage while the ticket is being edited and not only at preview.

The sentences go into a local list that is created once the click has passed the guard, and each step adds to it. They are joined with a space and published at the end, so WarningMessage is set once per click. If each step wrote the property directly, the last one would win, and a click that both loses its route and hits the cap would report only half of the story.

To keep the method readable I move the route, the quantity and the defaults into their own small methods that take that list. The action mapping stays where it is, since only its cash-account branch needs a notice. The option mappings are not reported: turning a bid click into SellToClose or SellToOpen is what the user configured, not a departure from it.

Take an equity with StockMaxBookQuantity at 500 and a row of 1200 shares whose market is listed, with TIF and condition already set. Today Quantity becomes 500 and nothing else tells the trader that 700 shares were left out. Afterwards Quantity is still 500, and WarningMessage reads "Quantity limited to 500 of 1,200 by your book click preference." under a culture that groups thousands with a comma. With 300 shares on the row, Quantity is 300 both before and after, and no sentence is produced.

For the route, suppose the row's Market is "XYZ" and CurrentMarketplaceData has only the AUTO entry. Today the route becomes that entry without comment. Afterwards the route is the same, and the message says that XYZ is not an available route and names the marketplace that was chosen instead. If AUTO is missing too, the route is null as before and the message asks the trader to select one. Rows from markets that are not directly routable may be common, so this sentence could appear often, but it is true each time.

Clearing needs some care, because WarningMessage is probably also used for warnings that come back from the trade service. A clean click must not wipe a warning that it did not write. I therefore remember the last text a click published and blank WarningMessage only when it still holds that text. A click that does have something to say replaces whatever is there, since it describes the newest state of the ticket.

The notice also has to end when the trade goes out. Between the click and the submission the trader may have typed a different quantity or chosen another route, so a sentence about the click should not travel on into the preview. Clearing it in RequestTradeVerifyConfirm, just after the trade is marked RequestInFlight, covers that. It sits inside the block that actually sends, so a submission stopped by validation leaves the notice where the trader can still read it.

Some staleness remains between those points. If the trader edits the quantity by hand or switches account after a click, the sentence stays until the next click or submission. I accept that and phrase the messages as an account of what the click did. Hooking into every property change on the trade would be a lot of machinery for little gain. Whether starting a blank ticket by other means also resets WarningMessage should be checked separately.

The defaults deserve neutral wording. The lookup uses StockTIF and StockCondition, and a null result may mean that no preference is set as well as that its code is unknown. The sentence therefore only says that no default could be applied and that the field is still empty. Values already on the ticket are left alone and produce no notice, because the lookup only runs when the field is null.

The signature of OnDepthOfBookSelected stays as it is, so the two book commands that pass Trade.Actions.Sell and Trade.Actions.Buy are unaffected. Clicks that the guard rejects, such as one on a replace or on a ticket that is not in Edit, neither fill anything nor touch the message, which is right because the ticket did not change.

Tests should pin both the values and the text. I want the 1200 and 300 share cases with a cap of 500, plus a cap of zero, which must never produce a notice. The route needs the listed, AUTO and null outcomes, and the margin case should be run with no account selected as well. One click with two differences should give both sentences in one message. Finally, a clean click should remove an earlier notice but keep a foreign warning, and a sent trade should start with the notice gone.

@@ -2,12 +2,15 @@
  * Drives the directed-trade ticket in three flows: filling it from a depth-of-book click, loading
  * the account's trading-profile flag, and sending the trade for verify or confirm. A book click
  * while editing sets route, limit order type, action, price and quantity from the clicked row and
- * the user's preferences. Submission validates, marks the trade RequestInFlight and sends it to
+ * the user's preferences. Where the ticket ends up different from the clicked row, or a default
+ * could not be applied, the click explains it through WarningMessage.
+ * Submission validates, marks the trade RequestInFlight and sends it to
  * the trade service. The completion callback then either replaces CurrentTrade with the returned
  * trade or shows an error and returns to editing. The profile lookup follows the same
  * request-and-callback pattern to set IsRestriction81Enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices;
@@ -24,6 +27,23 @@
 {
     public partial class DirectedTradeViewModel : BaseQuoteViewModel, IDirectedTradeViewModel
     {
+        #region Book Click Notices
+
+        // Sentences shown when a book click leaves the ticket different from the clicked row, or
+        // leaves a field empty.
+        private const string BookClickRouteFallbackNotice = "{0} is not an available route. Route set to {1}.";
+        private const string BookClickNoRouteNotice = "{0} is not an available route. Select a route.";
+        private const string BookClickMarginNotice = "Action cleared: sell short and buy to cover need an account with a margin agreement.";
+        private const string BookClickQuantityCapNotice = "Quantity limited to {0:N0} of {1:N0} by your book click preference.";
+        private const string BookClickNoTIFNotice = "No default time in force could be applied; it is still empty.";
+        private const string BookClickNoConditionNotice = "No default condition could be applied; it is still empty.";
+
+        // The text the last book click put into WarningMessage, empty when there is none. It tells
+        // a book click notice apart from a warning that came from somewhere else.
+        private string _bookClickNotice = string.Empty;
+
+        #endregion
+
         #region Methods
 
         private void OnDepthOfBookSelected(DepthOfBookItem selectedDepthOfBook, Trade.Actions action)
@@ -31,13 +51,15 @@
             // The ticket changes only when a row was clicked, the trade is in Edit, it is not a
             // replace, and marketplace data is loaded; otherwise the click is ignored. If the
             // clicked market is not listed, the route falls back to the AUTO marketplace, and if
-            // that is also missing the route becomes null.
+            // that is also missing the route becomes null. Such differences from the clicked row
+            // are collected and shown together once the ticket is filled.
             if (selectedDepthOfBook != null && CurrentTrade.TradeState == TradeOperationType.Edit && !CurrentTrade.IsReplace
                 && CurrentTrade.CurrentMarketplaceData != null)
             {
-                // Set Route to selected in DOB, otherwise set it to AUTO
-                CurrentTrade.Route = CurrentTrade.CurrentMarketplaceData.FirstOrDefault(m => m.Marketplace.Equals(selectedDepthOfBook.Market)) ??
-                                        CurrentTrade.CurrentMarketplaceData.FirstOrDefault(m => m.Marketplace.Equals(DirectedTradeViewModel.AutoMarketplace));
+                // One sentence for each thing the trader should know about this click
+                var notices = new List<string>();
+
+                ApplyBookClickRoute(selectedDepthOfBook, notices);
 
                 // Set OrderType to Limit.
                 CurrentTrade.OrderType = Trade.AllOrderTypeList.FirstOrDefault(o => o.Key == Trade.OrderTypes.Limit);
@@ -92,7 +114,8 @@
                     Trade.BookActions.SellShortOrBuyToCover.ToString().Equals(_dtTradePreferences.StockBookClickAction))
                 {
                     // With no account selected the margin check is skipped and the short/cover
-                    // mapping applies; an account without margin agreement gets no action at all.
+                    // mapping applies; an account without margin agreement gets no action at all,
+                    // and a notice says why.
                     if (SelectedAccount == null || SelectedAccount.Indicators.IsMarginAgree)
                     {
                         // Buy maps to BuyToCover and every other action maps to SellShort.
@@ -104,6 +127,7 @@
                     {
                         // In cash accts clear default price action to show placeholder
                         CurrentTrade.TradeAction = null;
+                        notices.Add(BookClickMarginNotice);
                     }
                 }
                 else
@@ -114,35 +138,120 @@
 
                 // Set price and qty
                 CurrentTrade.LimitStopPrice = selectedDepthOfBook.Price.ToString();
-                // A maximum of zero means no cap. For example, with StockMaxBookQuantity 500 and
-                // 1200 shares on the row, the quantity is 500; with 300 shares on the row it is
-                // 300.
-                if (CurrentTrade.IsDirectedEquity &&
-                    _dtTradePreferences.StockMaxBookQuantity != 0 &&
-                    selectedDepthOfBook.Shares > _dtTradePreferences.StockMaxBookQuantity)
-                {
-                    CurrentTrade.Quantity = (long)_dtTradePreferences.StockMaxBookQuantity;
-                }
-                else if (CurrentTrade.IsDirectedOption &&
-                    _dtTradePreferences.OptionMaxBookQuantity != 0 &&
-                    selectedDepthOfBook.Shares > _dtTradePreferences.OptionMaxBookQuantity)
-                {
-                    // Options use their own cap in the same way, cast to long like the stock cap.
-                    CurrentTrade.Quantity = (long)_dtTradePreferences.OptionMaxBookQuantity;
-                }
-                else {
-                    CurrentTrade.Quantity = selectedDepthOfBook.Shares;
-                }
+                ApplyBookClickQuantity(selectedDepthOfBook, notices);
 
                 // Set TIF and condition from preferences when not set
+                ApplyBookClickDefaults(notices);
+
+                ShowBookClickNotices(notices);
+            }
+        }
+
+        /// <summary>
+        /// Routes to the clicked market, or to AUTO when that market is not listed. Without either
+        /// the route becomes null. Both substitutions add a notice.
+        /// </summary>
+        private void ApplyBookClickRoute(DepthOfBookItem selectedDepthOfBook, List<string> notices)
+        {
+            // Set Route to selected in DOB, otherwise set it to AUTO
+            var route = CurrentTrade.CurrentMarketplaceData.FirstOrDefault(m => m.Marketplace.Equals(selectedDepthOfBook.Market));
+            if (route == null)
+            {
+                route = CurrentTrade.CurrentMarketplaceData.FirstOrDefault(m => m.Marketplace.Equals(DirectedTradeViewModel.AutoMarketplace));
+
+                if (route != null)
+                {
+                    notices.Add(String.Format(BookClickRouteFallbackNotice, selectedDepthOfBook.Market, route.Marketplace));
+                }
+                else
+                {
+                    notices.Add(String.Format(BookClickNoRouteNotice, selectedDepthOfBook.Market));
+                }
+            }
+
+            CurrentTrade.Route = route;
+        }
+
+        /// <summary>
+        /// Takes the quantity from the row, limited by the stock or option maximum from the
+        /// preferences. A limited quantity adds a notice with both numbers.
+        /// </summary>
+        private void ApplyBookClickQuantity(DepthOfBookItem selectedDepthOfBook, List<string> notices)
+        {
+            // A maximum of zero means no cap. For example, with StockMaxBookQuantity 500 and
+            // 1200 shares on the row, the quantity is 500; with 300 shares on the row it is
+            // 300.
+            if (CurrentTrade.IsDirectedEquity &&
+                _dtTradePreferences.StockMaxBookQuantity != 0 &&
+                selectedDepthOfBook.Shares > _dtTradePreferences.StockMaxBookQuantity)
+            {
+                CurrentTrade.Quantity = (long)_dtTradePreferences.StockMaxBookQuantity;
+                notices.Add(String.Format(BookClickQuantityCapNotice, CurrentTrade.Quantity, selectedDepthOfBook.Shares));
+            }
+            else if (CurrentTrade.IsDirectedOption &&
+                _dtTradePreferences.OptionMaxBookQuantity != 0 &&
+                selectedDepthOfBook.Shares > _dtTradePreferences.OptionMaxBookQuantity)
+            {
+                // Options use their own cap in the same way, cast to long like the stock cap.
+                CurrentTrade.Quantity = (long)_dtTradePreferences.OptionMaxBookQuantity;
+                notices.Add(String.Format(BookClickQuantityCapNotice, CurrentTrade.Quantity, selectedDepthOfBook.Shares));
+            }
+            else
+            {
+                CurrentTrade.Quantity = selectedDepthOfBook.Shares;
+            }
+        }
+
+        /// <summary>
+        /// TIF and condition are only filled when empty, so values already on the ticket survive
+        /// repeated clicks. A preference code missing from the lists leaves them null and adds a
+        /// notice.
+        /// </summary>
+        private void ApplyBookClickDefaults(List<string> notices)
+        {
+            if (CurrentTrade.TIF == null)
+            {
+                CurrentTrade.TIF = Trade.AllTIFList.FirstOrDefault(tif => tif.Code == _tradePreferences.StockTIF);
                 if (CurrentTrade.TIF == null)
-                    CurrentTrade.TIF = Trade.AllTIFList.FirstOrDefault(tif => tif.Code == _tradePreferences.StockTIF);
-                // TIF and condition are only filled when empty, so values already on the ticket
-                // survive repeated clicks; a preference code missing from the lists leaves them
-                // null.
+                    notices.Add(BookClickNoTIFNotice);
+            }
+
+            if (CurrentTrade.Condition == null)
+            {
+                CurrentTrade.Condition = Trade.AllConditionList.FirstOrDefault(cond => cond.Code == _tradePreferences.StockCondition);
                 if (CurrentTrade.Condition == null)
-                    CurrentTrade.Condition = Trade.AllConditionList.FirstOrDefault(cond => cond.Code == _tradePreferences.StockCondition);
-            }
+                    notices.Add(BookClickNoConditionNotice);
+            }
+        }
+
+        /// <summary>
+        /// Shows all notices of one click as a single warning. A click without notices only takes
+        /// back the notice of an earlier click.
+        /// </summary>
+        private void ShowBookClickNotices(List<string> notices)
+        {
+            if (notices.Count == 0)
+            {
+                ClearBookClickNotice();
+                return;
+            }
+
+            _bookClickNotice = String.Join(" ", notices);
+            WarningMessage = _bookClickNotice;
+        }
+
+        /// <summary>
+        /// Blanks WarningMessage only while it still holds the book click notice, so a warning from
+        /// another source is kept.
+        /// </summary>
+        private void ClearBookClickNotice()
+        {
+            if (_bookClickNotice.Length != 0 && WarningMessage == _bookClickNotice)
+            {
+                WarningMessage = string.Empty;
+            }
+
+            _bookClickNotice = string.Empty;
         }
 
         /// <summary>
@@ -210,6 +319,10 @@
                 // the check above, so the trade is not sent twice.
                 CurrentTrade.TradeState = TradeOperationType.RequestInFlight;
                 CurrentTrade.RaiseProperty("IsReplace");   // to hide/unhide Reason Field
+
+                // The ticket may have been changed by hand since the click, so the notice about
+                // the click ends here.
+                ClearBookClickNotice();
 
                 // The skip-preview and skip-confirmation preferences are copied onto the trade on
                 // every submission, so changed preferences apply to the next send.
